A closed outline that is simply a circle cannot be redrawn: when no straight run reaches the minimum line length, Redraw stops with "没找到直线段(全是弯的)". Such a loop should come back as one clean circle, with its radius and deviation reported. Radius rounding should apply when the change is slight; a fixed corner radius should not. Other all-curved loops should still fail as today.

In the closed branch, Redraw runs Greedy over the looped samples and keeps the longest chord in bestLen. If that is below o.MinLine, it gives up with "没找到直线段(全是弯的)". That is right for a blob, but a circle is the simplest round shape there is, and a densely faceted or spline-made one is just what someone would want cleaned up. The samples in pts already hold everything needed to recognise it, so the natural place is this failing exit. Loops that do have a long enough run never reach the test and carry on as now.

For the fit I take the mean of the samples as the centre and their mean distance from it as the radius. The samples are probably spaced evenly along the curve, and then the mean of a true circle's samples is its centre. The obvious acceptance test in the code is Limit, but it allows 10% of the radius plus 5·tol, so for radius 10 and tol 0.01 it would accept an error of 1.05 and turn visible ovals into circles. I require every sample to lie within tol of the fitted radius instead. That measures roundness before any rounding, so the Round option cannot decide whether a shape counts as a circle.

Rounding then moves the radius only when the nearest allowed value is within 2·tol, because a circle's size is usually meant. The reported deviation is taken after that step, since RacCommand prints it as the largest deviation from the source. FixedR is left out: it describes corners, and this loop has none. A loop that winds twice round the same circle passes the distance test, so I also refuse any length above 3π times the radius, which is one and a half turns. The plane is built from the first sample and the one a quarter of the way round, which keeps the start point and the drawing direction.

Take a circle of radius 10 with tol 0.01 and a minimum line of 1. A chord that stays within 0.01 of that circle is about 0.89 long, so bestLen falls short and today the result is the error. With the new exit Ok is true, Arcs is 1, Radii holds 10 and MaxDev is practically zero. With radius 10.015 and Round 0.5, the radius becomes 10 and MaxDev is about 0.015; with radius 10.03 the gap exceeds 0.02, so it stays 10.03. An ellipse with semi-axes 10 and 9 misses the tolerance by far and keeps the old message.

A test should pin those four cases, plus the doubly wound circle and a clockwise one whose direction must survive. The summary of Redraw lists the exits that set Ok, so it has to mention the circle too. A circle whose facets or chords reach the minimum line length still goes down the line path, and I leave that alone because there the user's own setting says those runs are lines.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// RacResult is filled in as the work proceeds; Ok is set true only on the single-line
-        /// exits and after the final curve validates.
+        /// exits, for a closed curve that is one full circle, and after the final curve validates.
         /// </summary>
         public static RacResult Redraw(Curve c, RacOptions o, double absTol)
         {
@@ -55,7 +55,14 @@
                 List<int[]> raw2 = Greedy(d2, tol);
                 int best=-1; double bestLen=0;
                 for(int i=0;i<raw2.Count;i++){ double d=d2[raw2[i][0]].DistanceTo(d2[raw2[i][1]]); if(d>bestLen){bestLen=d;best=i;} }
-                if(best<0 || bestLen<o.MinLine){R.Error="没找到直线段(全是弯的)"; return R;}
+                if(best<0 || bestLen<o.MinLine)
+                {
+                    // Without a straight run there are no corners to fit, but the loop may still be
+                    // one full circle.
+                    Circle round; double off;
+                    if(!FullCircle(pts, o, len, tol, out round, out off)){R.Error="没找到直线段(全是弯的)"; return R;}
+                    R.Ok=true; R.Arcs=1; R.Radii.Add(round.Radius); R.MaxDev=off; R.Curve=new ArcCurve(round); return R;
+                }
                 // This is the midpoint index of the longest run, wrapped by m0 because index m0 of
                 // d2 is the same point as index 0.
                 int mid=(raw2[best][0]+raw2[best][1])/2%m0;
@@ -552,6 +559,32 @@
         /// </summary>
         static double Limit(double r, double tol){ return Math.Max(tol*10, r*0.10+tol*5); }
         /// <summary>
+        /// Fits a circle to the samples of a closed curve and accepts it only if every sample lies
+        /// within tol of the fitted radius. The circle starts at s[0] and runs in sample order; dev
+        /// is the largest radial distance of a sample from the returned circle.
+        /// </summary>
+        static bool FullCircle(List<Point3d> s, RacOptions o, double len, double tol, out Circle circ, out double dev)
+        {
+            circ = new Circle(); dev = 0;
+            double sx=0,sy=0,sz=0; foreach(Point3d q in s){sx+=q.X;sy+=q.Y;sz+=q.Z;}
+            Point3d cen = new Point3d(sx/s.Count,sy/s.Count,sz/s.Count);
+            double r=0; foreach(Point3d q in s) r+=q.DistanceTo(cen);
+            r/=s.Count;
+            // More than one and a half turns means the curve winds round the circle repeatedly.
+            if(len > 3*Math.PI*r) return false;
+            foreach(Point3d q in s) if(Math.Abs(q.DistanceTo(cen)-r) > tol) return false;
+            if(o.Round>0)
+            {
+                // The size is given by the curve, so it snaps to Round only within 2·tol.
+                double r2 = Math.Max(o.Round, Math.Round(r/o.Round)*o.Round);
+                if(Math.Abs(r2-r) <= tol*2) r=r2;
+            }
+            foreach(Point3d q in s) dev = Math.Max(dev, Math.Abs(q.DistanceTo(cen)-r));
+            // The sample a quarter of the way round fixes the plane and the drawing direction.
+            circ = new Circle(new Plane(cen, s[0]-cen, s[s.Count/4]-cen), r);
+            return circ.IsValid;
+        }
+        /// <summary>
         /// Formats with at most three decimals and a period separator, for messages and Debug.
         /// </summary>
         public static string F(double v){ return v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture); }
